The three Status constructors each set the message, value, auto-track flag and image separately, so a new field or a change to how the image is looked up has to be repeated three times. Set up the common state in one place, with no change in the resulting values.

Right now every Status constructor assigns all four fields itself. The single-argument constructor and the one taking a message both set FAutoTrack to false and call GetImage(value). The two-argument constructor with autoTrack does the same but with the flag it is given. The only real difference between them is the auto-track value and, in the message constructor, that the message is passed through System.Custom.TextSvc.RemoveHtml. Everything else is copied. If someone changes how the image is chosen, or adds a field, they can easily update one constructor and miss another.

The (value, autoTrack) constructor already covers the shared part in full. So I will make the other two chain to it with this(value, false). Chaining is allowed in struct constructors, and the compiler accepts it because the target constructor assigns every field. The single-argument constructor ends up with an empty body. The message constructor keeps only its own step, the HTML-stripping assignment to FMessage, together with the comment saying that only this constructor strips HTML. That comment stays true. I prefer this to a private init helper because a helper would still need every constructor to call it, and a struct constructor has to assign all fields before it can call an instance method.

Order of operations is the one thing to check. The message constructor now sets FMessage to "" through the chained call and then overwrites it with the stripped text. GetImage still runs before RemoveHtml, as it does today, so any exception appears at the same point. The static constructor builds its instances through these same constructors. Its note that GetImage sees unset statics still holds.

Examples: new Status(StatusCodes.Online) gives an empty message, value Online, AutoTrack false and GetImage(Online) both before and after the change. new Status(StatusCodes.SeemsAway, "<b>Lunch</b>") still gives AutoTrack false and stores whatever RemoveHtml returns, probably "Lunch". A test should pin down Message, AutoTrack and Value for each constructor.

@@ -47,11 +47,8 @@
 		/// Inits new status instance
 		/// </summary>
 		public Status(StatusCodes value)
-		{
-			FMessage = "";
-			FValue = value;
-			FAutoTrack = false;
-			FImage = GetImage(value);
+			: this(value, false)
+		{
 		}
 
 		/// <summary>
@@ -71,10 +68,8 @@
 		/// Inits new status instance
 		/// </summary>
 		public Status(StatusCodes value, string message)
-		{
-			FValue = value;
-			FAutoTrack = false;
-			FImage = GetImage(value);
+			: this(value, false)
+		{
 			// Only this constructor strips HTML; the Message setter stores text as given.
 			FMessage = System.Custom.TextSvc.RemoveHtml(message);
 		}
